The rule that turns separately invoiced income into a running balance is written out four times in the percentage calculation, once for each subtype. The default subtype also repeats its whole weighting and what-if sequence for factoring on and factoring off. Anyone correcting the opening figure or the accumulation has to find every copy, and a missed one makes subtypes disagree without any error. The rule should be stated once and each subtype should rely on it. Every subtype must keep producing exactly the amounts it produces today, with factoring on or off.

The calculation has four branches, and each one needs a list of amounts to which the percentage applies. Three of them ask the factoring setting what that list should be: with factoring on it is a running balance of the source, and with factoring off it is a plain copy of the source. The cash receipts branch never asks and always accumulates. Those two rules are all there is to it, yet they are spelled out in full in every branch.

The accumulation itself is the same each time. It copies the source, takes the value at index -1 as the opening figure, then walks from StartIndex to EndIndex adding each period and storing the total. I compare the four loops and find no difference in start, bound or order. What varies is only the surrounding layout and, in the income branch, a comment with a worked example that the other three lack.

The cause is that the shared step stops too early. GetSeparatelyInvoicedSource already gathers the selected records and already looks at the factoring setting to pick trade balances or gross invoices. It hands back raw figures, though, so each branch has to finish the job. The second half of the factoring decision is therefore made by the callers, away from the first half.

The default branch shows the cost most clearly. It splits on the setting first and then repeats everything that follows: multiply by Percentage and ResultSign, apply the total what-if multiplier when both the budget and the record allow it, round, and pass the result to Calculator.CalculateBudgetResult. One copy calls its list balance and the other calls it sale, which makes them look like different calculations when only the input differs.

I want two small private methods. AccumulateSource takes a source list and returns its running balance, with no knowledge of settings. GetSourceBalance fetches the source and decides, from the factoring setting, whether to accumulate it or return a copy. The income, overdraft and default branches call the second. Cash receipts calls the first directly, because it must accumulate whatever the setting says.

One obvious alternative is to let GetSeparatelyInvoicedSource do the accumulation itself. I reject that because cash receipts uses the same method and then accumulates on its own. With factoring on it would accumulate twice, and with factoring off it would still need its own loop. Keeping the gathering step raw and placing the balance step on top of it avoids both problems.

Another alternative is a single method with a boolean that forces accumulation. It would work, but the cash receipts call would then carry a bare true whose meaning has to be looked up. Two names say it better: one branch accumulates, the others take whatever balance the setting calls for. It also leaves the loop free of any dependence on the forecast, so it can be static.

Take a source with 100 at index -1, 20 at index 0 and -30 at index 1, and factoring on. The present loops start from 100 and store 120 and then 90. With a percentage of 0.5 and a result sign of 1, and no what-if multiplier in play, the default branch passes on 60 and 45. Under the new lines AccumulateSource starts from the same 100, stores the same 120 and 90, and the single weighting sequence gives the same 60 and 45.

With factoring off and the same figures, the default branch weights 20 and -30 as they stand, so it passes on 10 and -15 today. GetSourceBalance returns a plain copy in that case, and the shared sequence gives 10 and -15 again. Cash receipts with factoring off still accumulates to 120 and 90 before weighting, because it calls AccumulateSource and does not consult the setting. That is the difference most easily lost in a tidy-up, so I keep it visible in the call.

Timing matters in the income branch. The source is read before the budget data is cleared and before the finance charges and the main bank account are recalculated, and those recalculations could probably affect figures that the source depends on. I put the new call exactly where the old read stands, so the order of reading and clearing does not move. The overdraft branch likewise gets its balance at the same point, ahead of the rounding.

I keep the copying as it is. Both paths build a new TempValueList from the source today, even where the source list is not used again afterwards. The extra copy may be unnecessary, but removing it would rest on how that class behaves when copied, and nothing here needs that. I also return Derivable, which is the type every branch already declares for its balance, so the later Multiply, Copy and RoundValues calls bind as they do now.

In the default branch the what-if condition and the order of operations stay put. Percentage and sign come first, then the multiplier when budget.IsWhatIfable and the record's IsWhatIfable both hold, then rounding on the way into the calculator. Since both halves already follow that order, folding them into one changes no rounding point. The only thing left that depends on factoring is which list arrives at the top.

The comments need care as well. The worked example belongs with the loop, so I move it to the summary of AccumulateSource. The default branch's comment describes two parallel paths and would mislead once there is one, so it should describe a single weighting applied to the source balance. The overview at the top credits only the gathering step and the setting, so it should say where the running balance is made and that cash receipts always accumulates.

A test should pin the amounts for each subtype with the setting on and off, using a non-zero opening value and at least one negative period so that a lost opening figure or a reset total shows up. The most valuable single case is cash receipts with factoring off, which must still give the running total. For the default subtype I would also cover a what-ifable record under both settings, since that sequence goes from two copies to one. The two new methods are private, so no caller has anything to adjust.

@@ -1,7 +1,8 @@
 /*
  * Computes amounts from the separately invoiced income records selected by this derivation, with
  * the method chosen by the budget data's DerivationSubType. GetSeparatelyInvoicedSource sums the
- * selected records' figures, which the factoring setting can turn into a running balance. Two
+ * selected records' figures. GetSourceBalance turns them into a running balance when factoring is
+ * set, and the cash receipts subtype always accumulates them through AccumulateSource. Two
  * subtypes size an overdraft-style amount per period. They recalculate the main bank account,
  * track a bank balance, and take the shortfall capped by balance times Percentage and by the
  * facility amount. The cash receipts subtype and the default path weight the source by Percentage
@@ -67,23 +68,8 @@
                 // FinanceInterest. The facility amount read here caps each period's result.
                 ValueList overdraftCalLimit = ((FinanceInterest)(this.BudgetData.ParentEntity as FinancingRecord).FinanceInterest).CalculateOverdraftInterest.FacilityAmount;
 
-                TempValueList sourceValues = GetSeparatelyInvoicedSource(currency, budget);
-                Derivable balance;
-                // With factoring on, the source becomes a running balance: with sourceValues[-1] =
-                // 100, [0] = 20 and [1] = -30, balance holds 120 and then 90. Without factoring,
-                // each period's gross invoices are used as they are.
-                if (this.Forecast.Settings.IsFactoringDebtorsBalance)
-                {
-                    balance = new TempValueList(sourceValues);
-                    decimal value = sourceValues[-1];
-                    for (int i = sourceValues.StartIndex; i <= sourceValues.EndIndex; i++)
-                    {
-                        value = value + sourceValues[i];
-                        balance[i] = value;
-                    }
-                }
-                else
-                    balance = new TempValueList(sourceValues);
+                // The source is read before the budget data is cleared below.
+                Derivable balance = GetSourceBalance(currency, budget);
                 // The budget data is cleared before the finance charges and the main bank account
                 // are recalculated. As a result, the bank balance read below is computed while
                 // this item holds no values.
@@ -192,14 +178,7 @@
             {
                 // Cash receipts always use a running total of the source, whatever the factoring
                 // setting, and then weight it by Percentage and ResultSign.
-                var sourceValues = GetSeparatelyInvoicedSource(currency, budget);
-                Derivable balance = new TempValueList(sourceValues);
-                decimal value = sourceValues[-1];
-                for (int i = sourceValues.StartIndex; i <= sourceValues.EndIndex; i++)
-                {
-                    value = value + sourceValues[i];
-                    balance[i] = value;
-                }
+                Derivable balance = AccumulateSource(GetSeparatelyInvoicedSource(currency, budget));
                 balance.Multiply(this.Percentage).Multiply(ResultSign);
                 Calculator.CalculateBudgetResult(this.BudgetData, currency, budget, balance.RoundValues());
             }
@@ -210,21 +189,7 @@
                 // than against zero and the overdraft limit.
                 ValueList overdraftCalLimit = ((FinanceInterest)(this.BudgetData.ParentEntity as FinancingRecord).FinanceInterest).CalculateOverdraftInterest.FacilityAmount;
 
-                TempValueList sourceValues = GetSeparatelyInvoicedSource(currency, budget);
-                Derivable balance;
-                if (this.Forecast.Settings.IsFactoringDebtorsBalance)
-                {
-                    balance = new TempValueList(sourceValues);
-                    decimal value = sourceValues[-1];
-                    for (int i = sourceValues.StartIndex; i <= sourceValues.EndIndex; i++)
-                    {
-                        value = value + sourceValues[i];
-                        balance[i] = value;
-                    }
-
-                }
-                else
-                    balance = new TempValueList(sourceValues);
+                Derivable balance = GetSourceBalance(currency, budget);
 
                 // Balance is rounded before the loop, so every weighted comparison below uses
                 // rounded values.
@@ -380,40 +345,51 @@
             }
             else
             {
-                // For the default subtype, factoring weights a running balance of the source,
-                // while no factoring weights each period's gross invoices. Both apply Percentage
-                // and ResultSign. Both also apply the record's total what-if multiplier when the
-                // budget and the record are what-ifable.
-                TempValueList sourceValues = GetSeparatelyInvoicedSource(currency, budget);
-                if (this.Forecast.Settings.IsFactoringDebtorsBalance)
+                // The default subtype weights the source balance by Percentage and ResultSign. It
+                // also applies the record's total what-if multiplier when the budget and the
+                // record are what-ifable.
+                Derivable balance = GetSourceBalance(currency, budget);
+                balance.Multiply(this.Percentage).Multiply(ResultSign);
+                if (budget.IsWhatIfable && this.Record.IsWhatIfable)
                 {
-                    Derivable balance = new TempValueList(sourceValues);
-                    decimal value = sourceValues[-1];
-                    for (int i = sourceValues.StartIndex; i <= sourceValues.EndIndex; i++)
-                    {
-                        value = value + sourceValues[i];
-                        balance[i] = value;
-                    }
-                    balance.Multiply(this.Percentage).Multiply(ResultSign);
-                    if (budget.IsWhatIfable && this.Record.IsWhatIfable)
-                    {
-                        balance.Multiply((this.Record as WhatIfable).TotalWhatIfMultiplier[budget]);
-                    }
-                    Calculator.CalculateBudgetResult(this.BudgetData, currency, budget, balance.RoundValues());
+                    balance.Multiply((this.Record as WhatIfable).TotalWhatIfMultiplier[budget]);
                 }
-                else
-                {
-                    Derivable sale = new TempValueList(sourceValues);
-                    sale.Multiply(this.Percentage).Multiply(ResultSign);
-                    if (budget.IsWhatIfable && this.Record.IsWhatIfable)
-                    {
-                        sale.Multiply((this.Record as WhatIfable).TotalWhatIfMultiplier[budget]);
-                    }
-                    Calculator.CalculateBudgetResult(this.BudgetData, currency, budget, sale.RoundValues());
-                }
+                Calculator.CalculateBudgetResult(this.BudgetData, currency, budget, balance.RoundValues());
                 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the amounts that Percentage is applied to: a running balance of the source when
+        /// factoring debtors balance is set, and a copy of each period's gross invoices otherwise.
+        /// </summary>
+        private Derivable GetSourceBalance(Currency currency, Budget budget)
+        {
+            TempValueList sourceValues = GetSeparatelyInvoicedSource(currency, budget);
+            if (this.Forecast.Settings.IsFactoringDebtorsBalance)
+            {
+                return AccumulateSource(sourceValues);
+            }
+
+            return new TempValueList(sourceValues);
+        }
+
+        /// <summary>
+        /// Returns the running balance of the source, opening with the value at index -1. With
+        /// sourceValues[-1] = 100, [0] = 20 and [1] = -30, the result holds 120 and then 90.
+        /// </summary>
+        private static Derivable AccumulateSource(TempValueList sourceValues)
+        {
+            Derivable balance = new TempValueList(sourceValues);
+            decimal value = sourceValues[-1];
+            for (int i = sourceValues.StartIndex; i <= sourceValues.EndIndex; i++)
+            {
+                value = value + sourceValues[i];
+                balance[i] = value;
+            }
+
+            return balance;
         }
 
         /// <summary>
